A folder proxy offers its children only as one mixed list, so anyone who needs just the subfolders, for a folder tree for example, must sort them out by type each time. Let callers get the subfolders alone, with existing members behaving as before.

Children is typed IContent[], and its own summary says that subfolders are included with everything else. A caller that draws a folder tree therefore has to walk the array and test each element for IFolder. That is a property of how this proxy presents a folder, so the selection belongs here and not in each caller.

I want a method, GetSubFolders, that reads Children and keeps the elements that are IFolder. The alternative is a dedicated server action, but that needs a new message on both ends for data that Children already carries. I prefer a method to a property because the call may cost a request, and a method makes that plainer. Plain List<IFolder> and a foreach are enough. The interface IFolder stays as it is, so the method is reachable only through a variable typed FolderProxy; widening the interface would probably force work on other implementers. The summary on Children should point to the new method.

The edge case that matters is a null Children. The platform's AbstractFolder sets folderProxy.Children to null when it builds a proxy, so the first read there probably goes to the server, and the reply may itself be null. I read Children once into a local, so a null reply does not cost a second request within the same call, and I return an empty array in that case. A null element fails the as test and is skipped. The returned array is new each time, so replacing its slots leaves Children alone, though the folder objects themselves are shared.

With Children holding folder A, a document and folder B, a caller today gets all three and must filter; GetSubFolders gives A and B in that order. With Children holding only a document, it gives an array of length 0. Tests should pin both, plus the null case, and check that Children still holds its three elements afterwards.

@@ -108,6 +108,7 @@
 
         /// <summary>
         /// The list of children under this folder. Including the subfolders as well.
+        /// Use GetSubFolders to get the subfolders alone.
         /// </summary>
         public IContent[] Children
         {
@@ -130,6 +131,25 @@
             }
         }
         /// <summary>
+        /// The subfolders among the children of this folder, in the order of Children. Empty if there are none.
+        /// </summary>
+        public IFolder[] GetSubFolders()
+        {
+            List<IFolder> subFolders = new List<IFolder>();
+            // Children is read only once, since a null reply is not cached and would be asked for again.
+            IContent[] contents = Children;
+            if (contents != null)
+            {
+                foreach (IContent content in contents)
+                {
+                    IFolder folder = content as IFolder;
+                    if (folder != null)
+                        subFolders.Add(folder);
+                }
+            }
+            return subFolders.ToArray();
+        }
+        /// <summary>
         /// Use this action to set Effective Date time of a content.
         /// </summary>
         /// <param name="newEffectiveDate">Parameter that indicates new Effective DateTime on content.</param>
